When more than one option in the prisa option list is checked, the answer depends only on list order. A checked Lt_DoNot item standing after another checked item is ignored: IsChkedItem_Lt_DoNot says false, IsChkedItem_Lt_Auotomatic may say true, and IsFoundChkedItem and GetPrisaOptionRequest report the earlier item. An automatic calculation can then go ahead although Lt_DoNot is checked.

A checked Lt_DoNot should decide the answer of all four methods wherever it stands in the list. Lists with at most one checked item, and lists with several checked items but no checked Lt_DoNot, must keep today's answers.

The list carries a separate Lt_ChkBox on every item, and nothing in these methods insists that only one of them is set. Two checked items are therefore a state the class can be asked about, and today it settles the matter by position: the first checked item from index 0 wins. For most pairs that is merely arbitrary, but when the ignored item holds Lt_DoNot the outcome is the opposite of what that item asks for.

The cause is clearest in IsChkedItem_Lt_DoNot. Its loop runs while is_found is false, and is_found becomes true at the first checked item, before the request value is compared. If that item holds anything other than Lt_DoNot, rv stays false and the scan is over, so a checked Lt_DoNot further on is never looked at. The name asks whether a checked item is Lt_DoNot, while the code answers whether the first checked item is.

Take two checked items, the first holding a value that IsChkedItem_Lt_Auotomatic accepts and the second holding Lt_DoNot. Today IsChkedItem_Lt_DoNot gives false, IsChkedItem_Lt_Auotomatic gives true, GetPrisaOptionRequest returns the automatic value and IsFoundChkedItem copies item 0. Swap the two items and every answer flips to the Lt_DoNot side. The same two ticks should not mean different things because of their order.

I want Lt_DoNot to win, because it is the cautious reading of a contradictory list. It also matches how the class is used: the ZviraPensionit code that prepares the automatic calculations asks IsChkedItem_Lt_DoNot first and reads IsChkedItem_Lt_Auotomatic after it. Giving Lt_DoNot precedence inside the list follows an order of questions that the program already has.

The other candidate is to treat several checked items as no selection at all, returning false and Null. I reject that because it would make IsChkedItem_Lt_DoNot false even for a list where Lt_DoNot is checked first, which gives true today, and a caller testing for it would carry on. Throwing an exception is worse still: these methods report through return values, and callers probably have no handling for a failure here. Neither route improves on a plain rule of precedence.

So IsChkedItem_Lt_DoNot becomes the single place that detects the case. It looks for an item that is both checked and holds Lt_DoNot, and stops only when it has found one, which makes is_found unnecessary there. The other three methods consult it instead of each working out the rule. They must all move together, since otherwise IsChkedItem_Lt_DoNot and IsChkedItem_Lt_Auotomatic could both be true for one list, a combination that cannot arise today because both judge the same first checked item.

For IsChkedItem_Lt_Auotomatic it is enough to skip the scan when Lt_DoNot is checked, leaving rv at false. GetPrisaOptionRequest can start with is_found already true and rv set to Lt_DoNot, so its loop never runs in that case. IsFoundChkedItem needs the item itself, because it copies that item into the caller's object, so its loop passes over checked items that do not hold Lt_DoNot whenever a checked Lt_DoNot exists. With the example above it now copies the Lt_DoNot item, IsChkedItem_Lt_DoNot gives true, IsChkedItem_Lt_Auotomatic gives false and GetPrisaOptionRequest returns Lt_DoNot, in either order of the two items.

The edges stay where they are. An empty list still gives false from the boolean methods and Null from GetPrisaOptionRequest, and so does a list in which nothing is checked; an Lt_DoNot item that is present but unchecked has no influence, because both conditions must hold on the same item. Two checked items without Lt_DoNot still resolve to the earlier one. I leave that alone, since nothing in the values says which of two such requests should prevail, and changing it would alter results for no clear gain.

The price is a second pass over the list in three of the methods. A list of options is probably only a handful of entries long, so I prefer one readable rule to a combined scan that tracks two candidates at once. The comments need attention too: the overview at the top and the summaries of IsFoundChkedItem and IsChkedItem_Lt_DoNot all state that the first checked item decides, which would no longer be true.

A test should pin down the contradictory pair in both orders, checking all four methods together so that they cannot drift apart, and for IsFoundChkedItem it should check which item's values arrive. Beside that I would keep a single checked automatic item, a single checked Lt_DoNot, an unchecked Lt_DoNot next to a checked automatic item, two checked items without Lt_DoNot, a list with nothing checked and an empty list, each giving the answers it gives now.

@@ -1,10 +1,10 @@
 /*
  * Keeps a list of trio items, each with an Lt_ChkBox flag and an Aux_Lt_PrisaOptionRequest value,
  * and answers questions about which item is checked. CopyFrom rebuilds the list from another one,
- * and Set_False clears every flag. The search methods scan from index 0 and stop at the first
- * match, so when several items are checked only the earliest counts. IsChkedItem_Lt_DoNot,
- * IsChkedItem_Lt_Auotomatic and GetPrisaOptionRequest all judge by that first checked item's
- * request value.
+ * and Set_False clears every flag. IsFoundChkedItem, IsChkedItem_Lt_DoNot,
+ * IsChkedItem_Lt_Auotomatic and GetPrisaOptionRequest all answer from one item. That is the
+ * first checked item holding Lt_DoNot when there is one, wherever it stands in the list, and
+ * otherwise the first checked item, scanning from index 0.
  */
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -67,17 +67,22 @@
             return rv;
         }
         /// <summary>
-        /// ref_ChkedItem is not passed by ref: the caller's object receives the first checked
-        /// item's values through CopyFrom, and is left untouched when no item is checked.
+        /// ref_ChkedItem is not passed by ref: the caller's object receives the values of the
+        /// first checked Lt_DoNot item, or of the first checked item when there is none, through
+        /// CopyFrom, and is left untouched when no item is checked.
         /// </summary>
         public bool IsFoundChkedItem(T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Trio ref_ChkedItem)
         {
             bool rv = false;
+            // When Lt_DoNot is checked, the other checked items are passed over, even those that
+            // stand before it.
+            bool is_DoNotChked = IsChkedItem_Lt_DoNot();
             if (Count > 0)
             {
                 for (int i=0; i<=this.Count-1 && !rv; i++)
                 {
-                    if (this[i].Lt_ChkBox == Tlt_BH_Bool.Lt__True)
+                    if (   (this[i].Lt_ChkBox == Tlt_BH_Bool.Lt__True)
+                        && (!is_DoNotChked || this[i].Aux_Lt_PrisaOptionRequest == Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_DoNot))
                     {
                         rv = true;
                         ref_ChkedItem.CopyFrom(this[i]);
@@ -87,35 +92,36 @@
             return rv;
         }
         /// <summary>
-        /// Returns true only when the first checked item holds Lt_DoNot, because is_found ends the
-        /// scan there. A later checked Lt_DoNot item is ignored, and a list with no checked item
-        /// gives false.
+        /// Returns true when any checked item holds Lt_DoNot, wherever it stands in the list and
+        /// whatever else is checked. A list with no checked item gives false.
         /// </summary>
         public bool IsChkedItem_Lt_DoNot()
         {
             bool rv = false;
-            bool is_found = false;
             if (Count > 0)
             {
-                for (int i=0; i<=this.Count-1 && !is_found; i++)
+                for (int i=0; i<=this.Count-1 && !rv; i++)
                 {
-                    if (this[i].Lt_ChkBox == Tlt_BH_Bool.Lt__True)
+                    if (   (this[i].Lt_ChkBox == Tlt_BH_Bool.Lt__True)
+                        && (this[i].Aux_Lt_PrisaOptionRequest == Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_DoNot))
                     {
-                        is_found = true;
-                        if (this[i].Aux_Lt_PrisaOptionRequest == Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_DoNot)
-                        {
-                            rv = true;
-                        }
+                        rv = true;
                     }
                 }
             }
             return rv;
         }
+        /// <summary>
+        /// Judges by the first checked item, but a checked Lt_DoNot item anywhere in the list
+        /// gives false.
+        /// </summary>
         public bool IsChkedItem_Lt_Auotomatic()
         {
             bool rv = false;
             bool is_found = false;
-            if (Count > 0)
+            // Skipping the scan keeps this method and IsChkedItem_Lt_DoNot from both being true
+            // for the same list.
+            if (Count > 0 && !IsChkedItem_Lt_DoNot())
             {
                 for (int i=0; i<=this.Count-1 && !is_found; i++)
                 {
@@ -141,7 +147,13 @@
         {
             // Null is returned for an empty list or when no item is checked.
             Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest rv = Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Null;
-            bool is_found = false;
+            // A checked Lt_DoNot item settles the answer at once, and the scan below is then
+            // skipped.
+            bool is_found = IsChkedItem_Lt_DoNot();
+            if (is_found)
+            {
+                rv = Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_DoNot;
+            }
             // No Count guard is needed, because for an empty list Count-1 is -1 and the loop never
             // runs.
             for (int i=0; i<=this.Count-1 && !is_found; i++)
